A data field loaded from a process that carries no stored designer settings never comes back marked as empty, even when its value can only mean that nothing was entered. An unset date then probably shows up in the designer as a real date in year 1. Loading should recognise empty text and unset dates as empty in that case, while any stored setting still decides.

When a field is loaded, isEmptyValue is only assigned from shapeDataField.IsEmptyValue, inside the part that depends on MappedViewItem. The comment there says a non-shape item only gives the internalId, and with no mapped item not even that is set. In both cases the flag stays at whatever a new model object starts with, probably false. The value itself may still say clearly that nothing was entered, and that evidence goes unused.

I want to use it only where it is conclusive. For a date, DateTime.MinValue is the usual marker for "not set", and nobody plausibly picks it as a default. For text, an empty or null string has no content to lose. A zero or a false is different: both are perfectly ordinary defaults, so calling them empty would be a guess about intent. Number, decimal and yes/no fields therefore keep their present behaviour. Comparing every type with its typed default would be more uniform, but it would mislabel deliberate zeros.

The check goes just before the mapped view item is examined, so whatever the shape item holds is assigned afterwards and wins. That ordering matters for a text field whose author left the value blank but kept the flag off: its stored false still replaces the inferred true. I also only ever set the flag to true, never to false, so a field whose value is not conclusive keeps the model's starting state. The alternative, an else branch on the shape condition, would need repeating for the case where there is no mapped item at all.

Take a date field holding DateTime.MinValue with no mapped view item. Today it loads with that date in dateTimeValue and isEmptyValue untouched; with the new lines dateTimeValue is the same and isEmptyValue is true. A number field holding 0 under the same conditions loads identically before and after. A string of one space is not treated as empty either, since whitespace may be intended. I leave manuallySetEmptyCheckbox alone, because an inferred flag is not something a user ticked by hand.

Tests should pin down the empty string, the null string and DateTime.MinValue without stored settings, all giving true, and zero, false and an ordinary date leaving the flag as it starts. One more should load an empty string with a ShapeDataField whose IsEmptyValue is false and expect false, which protects the precedence. A mapped item that is not a ShapeViewItem deserves a case too, as it takes the inferred flag along with its InternalId. What still has to be checked is that the designer clears the flag when a user later enters a value into such a field, since a flag left on would probably cause the new value to be ignored on deployment.

@@ -345,6 +345,13 @@
 
    #endregion
 
+   // A process without stored designer settings still shows through its value that a field was left
+   // empty. Only true is written here, so an inconclusive value leaves the flag as it was created.
+   if (IsEmptyByValue(modelDataField))
+   {
+    modelDataField.isEmptyValue = true;
+   }
+
    // The mapped view item holds the internalId and designer-only settings that Deploy stored; a
    // non-shape item only gives the internalId.
    if (this.MappedViewItem != null)
@@ -358,6 +365,7 @@
 
      modelDataField.systemField = shapeDataField.SystemField;
      modelDataField.dataFieldControl = shapeDataField.DataFieldControl;
+     // The stored flag takes precedence over the one inferred from the value.
      modelDataField.isEmptyValue = shapeDataField.IsEmptyValue;
      modelDataField.manuallySetEmptyCheckbox = shapeDataField.ManuallySetEmptyCheckbox;
     }
@@ -365,6 +373,23 @@
    return modelDataField;
   }
 
+  /// <summary>
+  /// Tells whether the value alone proves that the field was left empty. Zero and false are
+  /// ordinary defaults, so number, decimal and yesNo fields are never reported as empty.
+  /// </summary>
+  private static bool IsEmptyByValue(ModelDataField modelDataField)
+  {
+   switch (modelDataField.type)
+   {
+    case DataFieldTypes.@string:
+     return string.IsNullOrEmpty(modelDataField.stringValue);
+    case DataFieldTypes.dateTime:
+     return modelDataField.dateTimeValue == DateTime.MinValue;
+    default:
+     return false;
+   }
+  }
+
   #endregion
  }
 }
